The login/update button toggle gives the wrong answer when a full URL is pasted into the host box. The login click already reduces a URL to its host and SSL setting. The check for "are these still the saved login details?" compares the raw box text instead.

So pasting the saved server as an https URL, with an unchanged account and an empty password, switches to the login button. Clicking it then fails with the input error. Only the popup options were meant to change.

A pasted URL should count as the same login whenever it reduces to the saved host and SSL setting.

When the login button is clicked, `LoginClick` checks `CommonHelper.IsUrl(HostName.Text)`. If the box holds a URL, it builds a `Uri`, writes `uri.Authority` back into the host box, and sets the SSL box from `CommonHelper.IsSSL(uri.Scheme)`. Only then does it build the base URL and sign in. So the program already treats "https://" followed by a host as the same thing as that host with SSL on.

`IsSavedLogin` is the check that decides between the login and update buttons, and it does not do this. It compares `HostName.Text` directly with `model.HostName` and `IsSSL.IsChecked` with `RegistryService.IsSSL`.

Take an example. The saved host is some server with a port, SSL is on, and the user pastes "https://" plus that same host and a trailing slash. The account is unchanged and the password box is empty. Today the host comparison is false because the box still holds the full URL. `UpdateButtonShow(false)` shows the login button. Clicking it with an empty password hits the `string.IsNullOrEmpty(Password.Password)` guard and shows `SETTINGINPUT_ERROR`. The user cannot save the popup options without typing the password again, even though the login details are exactly the saved ones.

With the fix, the same input reduces to the saved host and SSL on. `IsSavedLogin` returns true and the update button stays. If the pasted URL uses "http" while SSL is saved as on, the reduced SSL value is off. The check is false and the login button appears, which is correct because signing in would change the scheme.

I want both places to reduce the text the same way. So I am pulling the "is it a URL, and if so parse it" step into one small private helper that returns the `Uri` or null. `LoginClick` keeps its behaviour: for a URL it still rewrites the host box, sets the SSL box and calls `DoEvents`, and a plain host name still leaves both boxes alone.

`IsSavedLogin` starts from the box text and the SSL box. It replaces both with the URL's authority and scheme-derived SSL value when the text parses. Then it compares them against the same values it uses today, `model.HostName` and `RegistryService.IsSSL`. Holding the SSL value as a nullable local keeps the existing `== RegistryService.IsSSL` comparison valid, whether `CommonHelper.IsSSL` returns a plain or a nullable bool.

I considered rewriting the host box as soon as a URL is typed, so `IsSavedLogin` could keep comparing raw text. That would change the box under the user's cursor on every keystroke. It would also fire `TextChanged` from inside its own handler. Normalising only for the comparison leaves what the user sees untouched until they actually log in, as today.

I also considered leaving the SSL box out of the comparison when the text is a URL. But `LoginClick` overrides the box with the URL's scheme, so the check has to use the scheme too, or it would judge a different login from the one that would be sent.

One edge case is text that `CommonHelper.IsUrl` accepts but `new Uri` rejects. It now matters during typing as well as on click, because `TextChanged` runs the check on every edit. The login path already relies on `IsUrl` meaning parseable, so I keep that assumption. It is probably fine, but I still need to check it against `CommonHelper` for half-typed input such as a bare scheme.

Clicking update with a pasted URL leaves `RegistryService.HostName` as saved. That is the right value, since it equals the reduced host. The first-run early return in `TextChanged` and `CheckBoxClick` is unchanged. The file's header comment and the summary of `IsSavedLogin` need to say that a URL is reduced before the comparison.

A test should set saved settings (host, SSL on, account) and leave the password empty. Entering the https URL form of the saved host should show the update button. The http form, or a different authority, should show the login button. A plain host name should behave as before. Clicking login with a URL should still leave the authority in the host box and the scheme's SSL value in the SSL box.

@@ -3,7 +3,8 @@
  * reduces a pasted URL to a host and SSL flag before signing in. On success it saves every setting
  * to the registry, marks the PC online and raises CloseEvemt. Once settings exist, edits to the
  * account, password, host or SSL box swap the login button for an update button, which saves only
- * the popup and startup options.
+ * the popup and startup options. A URL in the host box is reduced the same way before the edits
+ * are compared with the saved login.
  */
 using EigerPcClient.Json;
 using EigerPcClient.Managers;
@@ -38,9 +39,9 @@
                 BackWorker.Visibility = Visibility.Hidden;
                 return;
             }
-            if (CommonHelper.IsUrl(HostName.Text))
+            var uri = ParseHostUrl(HostName.Text);
+            if (uri != null)
             {
-                var uri = new Uri(HostName.Text);
                 HostName.Text = uri.Authority;
                 IsSSL.IsChecked = CommonHelper.IsSSL(uri.Scheme);
                 DoEvents();
@@ -118,12 +119,22 @@
         /// <summary>
         /// True while account, host and SSL equal the saved settings and the password box is empty
         /// (the saved password is not compared), so the update button saves no changed login.
+        /// A URL in the host box is compared as its authority and its scheme's SSL flag, as the
+        /// login would use them.
         /// </summary>
         private bool IsSavedLogin()
         {
             var model = (GeneralSettingsModel)DataContext;
+            var host = HostName.Text;
+            bool? isSsl = IsSSL.IsChecked;
+            var uri = ParseHostUrl(host);
+            if (uri != null)
+            {
+                host = uri.Authority;
+                isSsl = CommonHelper.IsSSL(uri.Scheme);
+            }
             return AccountId.Text == model.AccountId && string.IsNullOrEmpty(Password.Text)
-                && HostName.Text == model.HostName && IsSSL.IsChecked == RegistryService.IsSSL;
+                && host == model.HostName && isSsl == RegistryService.IsSSL;
         }
 
         private void UpdateButtonShow(bool showUpdate)
@@ -131,6 +142,15 @@
             // Exactly one of the two buttons is visible.
             LoginButton.Visibility = showUpdate ? Visibility.Collapsed : Visibility.Visible;
             UpdateButton.Visibility = showUpdate ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Parses the host box text when it holds a full URL, so the login and the saved-login
+        /// check reduce it the same way. Returns null for a plain host name.
+        /// </summary>
+        private static Uri ParseHostUrl(string text)
+        {
+            return CommonHelper.IsUrl(text) ? new Uri(text) : null;
         }
 
         /// <summary>
